The strip neither starts nor stays at its intended length. Every point begins at the object's own position, so the strip opens as a bunched knot that the beams have to yank apart. After that, each physics step corrects every beam only once, before gravity and the anchors have moved anything, so what gets drawn is visibly stretched, more so on long strips. The strip should hang between its two anchors from the first physics step and be drawn close to its rest length, with the accuracy and cost adjustable per strip in the inspector.

Two separate things make the strip look wrong, and they share a cause: the beam constraints get too little chance to act. At startup every point is created at transform.position, so neighbours coincide. During play, FixedUpdate calls PointsInteraction once, then PointsIntegratiion, then PointsRender, so the last thing to touch the points before drawing is movement, not correction.

The startup case is worse than it first looks. PointsInteraction takes the vector between a beam's two points, normalises it and pushes along the result. For coincident points the vector is zero and so is its normalised form, so the correction has no direction and does nothing, however far the beam is from its rest distance. A bunched strip can only be pulled open from the pinned ends, a few points at a time.

Take four points, a rest distance of 1, no gravity, the object and pointA at 0 and pointB at 3 on one axis. The first constraint run does nothing, and once the ends are pinned the points stand at 0, 0, 0, 3. In the next run the first two beams still have zero length. The last beam measures 3, so the half correction is 0.5 times (1 - 3), which is -1. It doubles to -2 because the far end is pinned, and the third point jumps to 2 in one go. The integration pass probably carries that jump on as speed, which is the visible snap.

The fix for this half is to give the free points a sensible hanging shape. The simplest choice is an even line between the anchors, and that is exact when the strip is just as long as the gap. When the strip has slack, though, a straight line starts every beam compressed, and the solver pops it outward. A V shape avoids that with very little arithmetic: if its depth is half the square root of the squared strip length minus the squared gap, each arm is exactly half the strip long.

With five points, a rest distance of 1 and anchors 2.4 apart square to gravity, the strip length is 4 and the depth is 0.5 times the square root of 16 - 5.76, which is 1.6. The first free point lands 0.6 along and 0.8 down, exactly 1 from the anchor, and the middle point lands at 1.2 and 1.6, again 1 further on. For the four-point case above, the depth is 0 and the points land at 0, 1, 2, 3, so there is nothing to yank. With an odd number of beams the middle one straddles the tip and starts short; the sweeps take care of it.

The depth has to go along the part of gravity that is square to the span, otherwise it changes the spacing of the two arms unequally. If the anchors stand directly above one another that part vanishes and the points fall back to a straight line, which may start compressed. Zero gravity gives the same fallback. Coincident anchors work well: the projection onto a zero span is zero, so the strip hangs as a doubled loop half its length deep. A gap wider than the strip would make the square root negative, so I clamp that at zero.

Doing this layout in Start is tempting, but Start does not touch the anchors at that spot today; it only uses the object's own transform. Another script could be assigning or placing pointA and pointB in its own Start, and reading them earlier would break that arrangement. I therefore do the layout at the top of the first FixedUpdate and remember that it has happened. The flag is set only after the layout returns, so if an anchor is still missing and the call throws, the next step tries again.

Both pos and oldPos must be set to the new place. The strip's motion probably comes from the difference between the two, so moving only pos would turn the layout itself into a huge velocity. The ends need no layout, because they are pinned every step anyway. When there are no free points I return before reading the anchors at all.

For the drawing half, the order becomes integration, constraints, render. Over many steps the two passes alternate just as they do now; what changes is that the renderer sees positions after correction. The ends are pinned every step, probably inside the integration pass, and in that case the beams also work against where the anchors are now rather than where they were a step ago. How PointsIntegratiion computes its motion stays as it is.

Reordering alone is not enough, because a single sweep is only approximate: fixing one beam disturbs its neighbour. Starting from 0, 0, 0, 3 in the same four-point strip, one sweep leaves 0, 0, 2, 3. A second sweep, run from the other end, gives 0, 1, 1.5, 3, a third gives 0, 0.75, 2, 3 and a fourth 0, 1, 1.875, 3. The worst beam error goes 1, 0.5, 0.25, 0.125, and after ten sweeps it is about 0.002. Today's code would stop at the first of those.

I alternate the direction of the sweeps because a fixed direction always lets the same end have the last word, and a long strip would lean on that bias. The first sweep runs in the present order, so setting the limit to 1 gives one ordinary sweep per step for anyone who wants the cheaper, looser behaviour. The body of the loop keeps indexing with i; only how i is derived changes, which leaves the correction rule itself untouched.

The limit belongs in the inspector, since a short ribbon and a long one need different amounts of work. I default it to 10 and bound it from 1 to 50 there. A tolerance, as a fraction of distance, ends the work early once a sweep meets no beam further off than that. The error is measured before correction, so stopping is conservative. A beam pinned at both ends must be left out of it, because nothing can fix it and it would burn every sweep. A strip whose anchors are too far apart also uses the full limit, but its stretch then spreads over the beams instead of gathering near the ends.

I keep comparing against the component's live distance field rather than a length stored when the strip is built, so adjusting distance in the inspector during play still takes effect. Existing scenes pick up the new settings at their defaults and will look tauter, which is the point, though a strip whose gravity or damping was tuned around the old stretch may want a second look. The cost per step rises with the number of sweeps, up to ten times the constraint work by default.

A test should pin down the four-point, zero-gravity case: after one fixed step the points stand at 0, 1, 2, 3 within a small tolerance and remain there. The five-point case with a 2.4 gap should give free points at the V positions straight after layout. Another should move an anchor with slack left and check that beam errors shrink as the limit goes up. Two-point strips and coincident anchors are worth a check that no position turns into NaN.

@@ -1,9 +1,10 @@
 /*
- * Simulates a hanging strip as a chain of points drawn by a LineRenderer. Start places
- * pointsInStrip points at this object's position and joins each neighbouring pair with a beam.
- * Each FixedUpdate then runs the beam constraints, then integration, then copies positions into
- * the renderer, in that order. The first and last points are pinned to pointA and pointB every
- * step and flagged so the constraint pass never moves them.
+ * Simulates a hanging strip as a chain of points drawn by a LineRenderer. Start makes
+ * pointsInStrip points and joins each neighbouring pair with a beam; the first FixedUpdate hangs
+ * the free points between pointA and pointB. Each FixedUpdate then runs integration, then sweeps
+ * the beam constraints until the strip holds its length or constraintPasses is used up, then
+ * copies positions into the renderer, in that order. The first and last points are pinned to
+ * pointA and pointB every step and flagged so the constraint sweeps never move them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public float distance;
     public Vector3 gravity;
 	public float damping;
+    // Most sweeps over the beams in one step. Correcting one beam disturbs its neighbour, so a
+    // long strip needs several sweeps before every beam is near its rest distance.
+    [Range(1, 50)]
+    public int constraintPasses = 10;
+    // Sweeping stops early once no beam is off by more than this fraction of distance.
+    public float lengthTolerance = 0.001f;
+
+    bool laidOut = false;
 
 
 
@@ -30,6 +39,8 @@
         lr.SetVertexCount(pointsInStrip);
         for (var i = 0; i < pointsInStrip; i++)
         {
+            // Only a starting value: the anchors may not be in place yet, so PointsLayout hangs
+            // the points on the first FixedUpdate.
             points.Add(new Point(transform.position));
         }
 
@@ -42,9 +53,16 @@
 
     void FixedUpdate()
     {
-        PointsInteraction();
+        if (!laidOut)
+        {
+            PointsLayout();
+            laidOut = true;
+        }
 
         PointsIntegratiion();
+
+        // Constraints come after the move, so the renderer gets corrected positions.
+        PointsConstrain();
 
         PointsRender();
     }
@@ -76,14 +94,33 @@
         }
     }
 
-   void PointsInteraction()
+    void PointsConstrain()
+    {
+        for (var pass = 0; pass < constraintPasses; pass++)
+        {
+            // Alternate sweeps start from opposite ends, so neither end is always corrected last.
+            var worst = PointsInteraction(pass % 2 == 1);
+            if (worst <= lengthTolerance * distance) break;
+        }
+    }
+
+   // Corrects every beam once, going from the last beam back to the first when fromEnd is set.
+   // Returns the largest length error met, measured before it was corrected.
+   float PointsInteraction(bool fromEnd)
    {
-
-       for(var i = 0; i < beams.Count; i++)
+       var worst = 0f;
+
+       for(var n = 0; n < beams.Count; n++)
        {
+           var i = fromEnd ? beams.Count - 1 - n : n;
            var vec = beams[i].p1.pos - beams[i].p2.pos;
            var nVec = vec.normalized;
            var projVec = Vector3.Dot(vec, nVec);
+           // A beam pinned at both ends cannot be corrected, so it must not keep the sweeps going.
+           if (!beams[i].p1.inColision || !beams[i].p2.inColision)
+           {
+               worst = Mathf.Max(worst, Mathf.Abs(this.distance - projVec));
+           }
            // Each free end covers half the gap: with a rest distance of 1 and a separation of 1.4
            // this gives -0.2, so both points move 0.2 toward each other.
            var distance = 0.5f*(this.distance - projVec);
@@ -102,6 +139,32 @@
                beams[i].p1.pos += nVec * distance;
            }
         }
+
+        return worst;
+    }
+
+    // Hangs the free points in a V between the anchors, each arm half the strip long, so the beams
+    // start at their rest distance (with an odd number of beams the middle one starts short).
+    // When the anchors are too far apart for any slack, the points form a straight line.
+    void PointsLayout()
+    {
+        var last = points.Count - 1;
+        if (last < 2) return;
+
+        var span = pointB.position - pointA.position;
+        var length = last * distance;
+        var depth = 0.5f * Mathf.Sqrt(Mathf.Max(0f, length * length - span.sqrMagnitude));
+        // Only the part of gravity square to the span keeps both arms the same length.
+        var down = (gravity - Vector3.Project(gravity, span)).normalized;
+
+        for (var i = 1; i < last; i++)
+        {
+            var t = (float)i / last;
+            var start = pointA.position + span * t + down * (depth * (1f - Mathf.Abs(2f * t - 1f)));
+            // Both are set so the layout itself adds no velocity.
+            points[i].pos = start;
+            points[i].oldPos = start;
+        }
     }
 
     void PointsRender()
